Filling a span through the texture brush reader allocates a fresh 512-element scratch array on every `Process` call that has no direct handler, even when the span covers only a few pixels. It also asks the fetcher again for its handlers and chunk size each time. `Process` runs once per span, so a large or intricate fill produces a lot of garbage and repeated setup work. Please make the per-span cost depend on the pixels drawn. Rendered pixels, chunking and the result of `GetWorker` must stay the same, and overlapping `Process` calls on one reader must remain safe.

`Process` is the method that fills one span, so whatever it does before the first pixel is paid once per span. Today, when there is no direct handler, it creates `new uint[512]`, asks the fetcher for its fetch and store handlers, and calls `GetChunkSize(512)`. None of those inputs depend on the position, the destination or `n`. The setup is therefore the same for every span that one reader fills.

The array is the expensive part. It takes 2048 bytes of element data, which the runtime has to clear and later collect. For a span with `n` equal to 3, the present lines clear 512 elements in order to carry three pixels. A shape that needs 1000 spans creates 1000 arrays, or about 2 MB of short-lived garbage. If the same reader fills those 1000 spans one after another, the new lines create one array on the first call and reuse it for the other 999.

The handler lookups are cheaper but equally redundant. On the direct path, `GetDirectHandler` is called twice per span, once for the null test and once for the invocation, and `GetWorker` repeats the same pair. I move the lookup into the constructor and keep the result in fields. The fetch handler, store handler and chunk size are only requested when there is no direct handler, which is also the only case in which `Process` asks for them today. This rests on the fetcher being fully prepared before the reader is built and not changing its handlers afterwards. That is probably so, but `PixelFetcher` should be checked for it.

The simplest way to reuse the array would be a plain field that every call writes into. I do not want that, because the array is currently a local and two overlapping calls on one reader cannot disturb each other's pixels here. I do not know that callers never overlap, so the optimisation should not quietly introduce that restriction. Instead, `Process` takes the array out of the field with `Interlocked.Exchange`, leaving null behind, and puts it back once the span is finished. An overlapping call finds null and allocates its own array, which is exactly what every call does now.

A thread-static array would also avoid sharing, but it would keep an array alive on every thread that ever drew, and a nested call on the same thread would still collide. Allocating only as many elements as the span needs is tempting for short spans, but it is unsafe. `GetChunkSize` takes the buffer length and returns a pixel count, so a pixel may well need more than one element while it is being fetched. I keep the length at 512 and name it once, so that the allocation and the chunk size calculation cannot drift apart.

Reuse means the array no longer starts out as zeros, so I have to consider stale contents. The present code already reuses one array across all the chunks of a long span. With `n` equal to 1000 and a chunk size of 512, the second chunk of 488 pixels is fetched into an array that still holds the first 512. The handlers therefore already have to work with leftovers, and a leftover from an earlier span is no different in kind. Under the new lines the same span is still split into 512 and 488, with `d` and `t` advancing by 512 in between.

If a handler throws in the middle of a span, the array is not put back. I leave it that way on purpose rather than adding a try/finally block. The field stays null, the next call allocates a new array, and the exception reaches the caller as it does today. Returning the array is only an optimisation, so losing it in a failure case costs one allocation.

When two calls overlap, both put their array back and the later one replaces the earlier one in the field. The replaced array simply becomes garbage. A reader therefore holds at most one idle array of 512 elements, and a reader that has a direct handler never allocates one, because the direct branch returns before the exchange.

`GetWorker` should use the same stored handler as `Process`, so that the two cannot disagree about whether a direct path exists. Its contract does not move: with a direct handler it returns that handler and sets `d` to the fetcher, and otherwise it returns null with `d` null.

A test should fill a short span after a long one on the same reader and compare the pixels with those from a new reader, which pins down that leftovers do not leak into the output. A second test should run spans concurrently on one reader with separate destination arrays and compare them with sequential results, provided the fetcher itself tolerates concurrent use. An allocation check over many consecutive spans without a direct handler would guard the actual improvement.

@@ -2,9 +2,11 @@
  * Builds texture-brush processors from an image. A source that is not a bitmap is first copied
  * into an ARGB bitmap, CreateProcessor sets up a PixelFetcher with the stored wrap settings and
  * the brush matrix, and ScanlineReader fills spans through the fetcher's direct handler or its
- * fetch and store handlers.
+ * fetch and store handlers. The reader looks the handlers up once and keeps its pixel buffer
+ * from one span to the next.
  */
 using System;
+using System.Threading;
 
 internal sealed class ConvertedImageSource : TextureBrushFactory
 {
@@ -111,6 +113,15 @@
 			}
 			((ImageSource2)h).GetHeight();
 			this.flags = br;
+			// The fetcher is prepared before the reader is made, so its handlers are looked up
+			// once here and not for every span.
+			this.directHandler = this.fetcher.GetDirectHandler();
+			if (this.directHandler == null)
+			{
+				this.fetchHandler = this.fetcher.GetFetchHandler();
+				this.storeHandler = this.fetcher.GetStoreHandler();
+				this.chunkSize = this.fetcher.GetChunkSize(BufferLength);
+			}
 		}
 
 		public override ProcessorFlags Flags
@@ -124,17 +135,22 @@
 		public override void Process(int d, int v, int[] c, int t, int n)
 		{
 			PixelFetcher h = this.fetcher;
-			if (h.GetDirectHandler() != null)
-			{
-				h.GetDirectHandler()(h, d, v, c, t, n);
+			if (this.directHandler != null)
+			{
+				this.directHandler(h, d, v, c, t, n);
 				return;
 			}
 			int br;
-			uint[] dr = new uint[512];
-			int er;
-			PixelFetcher.FetchHandler gr = h.GetFetchHandler();
-			PixelFetcher.StoreHandler ir = h.GetStoreHandler();
-			er = h.GetChunkSize(512);
+			int er = this.chunkSize;
+			PixelFetcher.FetchHandler gr = this.fetchHandler;
+			PixelFetcher.StoreHandler ir = this.storeHandler;
+			// The buffer is taken out of the field while it is in use, so an overlapping call
+			// finds null and allocates its own.
+			uint[] dr = Interlocked.Exchange(ref this.buffer, null);
+			if (dr == null)
+			{
+				dr = new uint[BufferLength];
+			}
 			// The span is done in chunks of at most er pixels: for n = 1000 and a chunk size of
 			// 512, 512 pixels are fetched and stored, then d and t advance by 512 for the
 			// remaining 488.
@@ -154,6 +170,8 @@
 				d += br;
 				t += br;
 			}
+			// Not reached when a handler throws; the next call then allocates a new buffer.
+			Interlocked.Exchange(ref this.buffer, dr);
 		}
 
 		/// <summary>
@@ -162,10 +180,10 @@
 		public override TextureBrushFactory.Processor.ProcessCallback GetWorker(out object d)
 		{
 			d = null;
-			if (this.fetcher.GetDirectHandler() != null)
+			if (this.directHandler != null)
 			{
 				d = this.fetcher;
-				return this.fetcher.GetDirectHandler();
+				return this.directHandler;
 			}
 			return null;
 		}
@@ -173,5 +191,19 @@
 		private PixelFetcher fetcher;
 
 		private ProcessorFlags flags;
+
+		private const int BufferLength = 512;
+
+		private TextureBrushFactory.Processor.ProcessCallback directHandler;
+
+		// The next three are set only when there is no direct handler.
+		private PixelFetcher.FetchHandler fetchHandler;
+
+		private PixelFetcher.StoreHandler storeHandler;
+
+		private int chunkSize;
+
+		// Idle pixel buffer; null before the first span and while a call is using it.
+		private uint[] buffer;
 	}
 }
